The shared test base can build the alert popup prefab, but only with the fixed text "Alert", and it gives nothing back, so a test cannot tweak the prefab's controller. Once an alert is open, each test has to dig its yes and no buttons out of the scene by name. Tests that drive confirmations should be able to set the alert's starting text and get at the open alert's buttons directly.

Today `AlertPrefab` builds the "AlertPopUp" prefab with a mask, a "Container" holding a Text and two buttons named "Yes" and "No". It wires the `AlertPopUpController` fields `mask`, `container` and `txtInfo`, and registers the prefab as a resource. The text is always set to "Alert" and the method returns void. A test that wants different starting text, or wants to change the controller after building it, has to search the registered prefab for the controller again. The base also has `Blocked`, which asks whether a BlockLayer is in the scene, and `Screen`, which turns a transform into a click point. It has nothing similar for the alert that the game opens from this prefab.

I want two small additions that serve that one flow. First, `AlertPrefab` takes an optional message that defaults to "Alert" and returns the controller it attached. Existing callers write `AlertPrefab();` as a bare statement, so a discarded return value and a defaulted parameter keep them compiling. With no argument the text stays "Alert". With `AlertPrefab("Quit?")` the prefab's Text starts as "Quit?". Second, an `AlertButton(bool yes)` helper sits next to `Blocked`, since both read live scene state. It finds the open `AlertPopUpController` with `FindObjectOfType`, the same way `Blocked` finds the BlockLayer. It then looks up "Yes" or "No" under that controller's `container` and returns the Button. A test can then write `EngineHost.Click(Screen(AlertButton(true).transform))` and does not have to repeat the hierarchy path.

I use `container` instead of searching from the root object by a "Container/Yes" path. The controller already holds that reference, and the `Path` helper splits on '/' itself, which suggests a single `Find` call probably should not be trusted with multi-part paths here. I also considered returning the prefab GameObject from `AlertPrefab`. The controller is more useful, though, because its `txtInfo`, `mask` and `container` are what a test would want to adjust, and the GameObject is reachable from it anyway.

For edge cases, when no alert is open `FindObjectOfType` returns null and `AlertButton` returns null rather than throwing. A test can then assert that no alert is showing with `Assert.Null(AlertButton(true))`. If the controller's `container` is unset, or a button is missing under it, the helper also returns null. I am assuming that the engine stand-in, like the real engine, does not report prefab assets from `FindObjectOfType`. That still has to be checked, but `Blocked` already relies on the same behaviour for its own answer.

Nothing else in the file has to change. The constructor, the store prefab registration and the other builders keep their behaviour. The doc comment on `AlertPrefab` gains a sentence about the message and the returned controller so it stays accurate. A test using these helpers should open an alert, check that `AlertButton(true)` and `AlertButton(false)` are not null, click one, and then check that `AlertButton(true)` is null again once the popup closes.

@@ -66,14 +66,15 @@
         return root;
     }
 
-    /// <summary>The "AlertPopUp" prefab: a mask, a container with the text and the yes and no buttons.</summary>
-    protected static void AlertPrefab()
+    /// <summary>The "AlertPopUp" prefab: a mask, a container with the text and the yes and no buttons. The text
+    /// starts as message; the prefab's controller is returned for tests that wire it further.</summary>
+    protected static AlertPopUpController AlertPrefab(string message = "Alert")
     {
         GameObject prefab = EngineHost.NewPrefab("AlertPopUp", typeof(RectTransform));
         Image mask = Ui("Mask", prefab.transform, typeof(Image)).GetComponent<Image>();
         GameObject box = Ui("Container", prefab.transform);
         Text text = Ui("Text", box.transform, typeof(Text)).GetComponent<Text>();
-        text.text = "Alert";
+        text.text = message;
         Ui("Yes", box.transform, typeof(Image), typeof(Button));
         Ui("No", box.transform, typeof(Image), typeof(Button));
         var alert = prefab.AddComponent<AlertPopUpController>();
@@ -81,6 +82,7 @@
         alert.container = (RectTransform)box.transform;
         alert.txtInfo = text;
         EngineHost.RegisterResource("AlertPopUp", prefab);
+        return alert;
     }
 
     public class CountingDirector : Director
@@ -109,6 +111,15 @@
     /// <summary>Whether a BlockLayer stands over the UI.</summary>
     protected static bool Blocked => UnityEngine.Object.FindObjectOfType<BlockLayer>() != null;
 
+    /// <summary>The yes (or no) button of the alert open in the scene, or null when no alert is open.</summary>
+    protected static Button AlertButton(bool yes)
+    {
+        AlertPopUpController open = UnityEngine.Object.FindObjectOfType<AlertPopUpController>();
+        if (open == null || open.container == null) return null;
+        Transform button = open.container.Find(yes ? "Yes" : "No");
+        return button != null ? button.GetComponent<Button>() : null;
+    }
+
     protected static bool Logged(string text) => EngineHost.Logs.Any(l => l.Contains(text));
 
     protected static void NoExceptions() => Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("Exception"));
